The upside-down readers of the splat map repeat the logic of their straight counterparts. GetFlag repeats the whole range check of GetFlagFlip, and GetPixelInvert repeats GetPixel's indexing. Each flipped reader should mirror y and reuse the straight reader, with no visible change in results.

GetFlag and GetFlagFlip differ only in which row they read. GetFlag uses `(h - y - 1) * w + x` and GetFlagFlip uses `y * w + x`. Apart from that, both call PreProcess when `m_Flags` is null and both return 0 for x outside `[0, w)` or y outside `[0, h)`. GetPixel and GetPixelInvert have the same split. Each lazily loads the pixels and then indexes `m_Pixels` itself. Because the code is written twice, a later fix to the range check or the indexing could land in one reader and be missed in the other.

The flipped reader can simply mirror y and call the straight reader. The range check stays equivalent. If y is in `[0, h)`, then `h - y - 1` is also in `[0, h)`. At the edges, y = -1 maps to h and y = h maps to -1, so GetFlagFlip still returns 0 for both. The x check is unchanged because x passes through as it is.

One ordering detail matters. `w` and `h` are set only inside GetTexture, so `h - y - 1` must be computed after the lazy load. For that reason GetFlag keeps its `if (m_Flags == null) PreProcess();` before delegating. GetPixelInvert likewise keeps its GetPixels call before reading `h`.

I considered a shared private helper that would take a row index. It would add a third method and still need the same load-before-`h` ordering, so delegating to the existing public methods is simpler. GetPixel has no bounds check, and GetPixelInvert never had one either, so out-of-range pixel reads behave as before.

For a 64×64 map, GetFlag(3, 3) currently reads `m_Flags[60 * 64 + 3]`. Under the new lines it calls GetFlagFlip(3, 60), which reads the same element, so it still returns RiverType when that pixel holds the river color. GetFlag(-1, 3) returns 0 from the x check in both versions. GetFlag(3, 64) returns 0 in both versions: before through the y check, after because the mirrored row -1 fails GetFlagFlip's check. A test should pin GetFlag(x, y) equal to GetFlagFlip(x, h - y - 1) and cover y = -1 and y = h.

@@ -57,7 +57,8 @@
         {
             GetPixels();
         }
-        return m_Pixels[( h - y - 1) * w + x];
+        // h is only valid once the texture has been loaded above.
+        return GetPixel(x, h - y - 1);
     }
 
     /// <summary>
@@ -66,14 +67,12 @@
     /// </summary>
     public static byte GetFlag( int x , int y )
     {
+        // Load first so h is set before mirroring; an out-of-range y mirrors to an
+        // out-of-range row, which GetFlagFlip rejects with 0.
         if (m_Flags == null)
             PreProcess();
 
-        if (x < 0 || x >= w)
-            return 0;
-        if (y < 0 || y >= h)
-            return 0;
-        return m_Flags[(h - y - 1) * w + x];
+        return GetFlagFlip(x, h - y - 1);
     }
 
     public static byte GetFlagFlip(int x, int y)
